The DIGER_BILGILER mapping always lands in the connection's default schema. Some deployments keep this table in a separate schema, and the map offers no way to point at it. That means a second copy of the whole configuration. It should be possible to choose the schema when the map is applied. Anything that applies the map the usual way must keep today's unqualified table name.

At the end of Configure, the map calls builder.ToTable("DIGER_BILGILER") with nothing else. EF Core therefore resolves the table in whatever default schema the model or connection has. A database that keeps the clinical note tables under a dedicated schema can't use this class as it stands. The only workaround is to copy the whole column and index setup just to change one argument. That copy would then drift from this one, and this file is full of mappings where the property and column names differ on purpose (YogunBakimNotu to YOGUNBAKIM, Oneri to ONERILER, FizikiMuayene to HASTALIKHAKKINDABILGI). A drifting copy is the last thing this mapping needs.

The natural place for the option is the map itself, as a constructor argument stored in a readonly field and passed to the two-argument ToTable(name, schema) overload. I also considered setting a model-wide default schema on the context. That would move every other entity too, not just DIGER_BILGILER, so it is too broad. I am not making the table name configurable. The index names, the key name PK_DIGERBILGILER and the sequence name are all tied to the existing table, so only the schema should vary.

Compatibility is the main edge case. The context probably discovers this class through assembly scanning, and that scanning only instantiates configurations that have a parameterless constructor. So I keep an explicit parameterless constructor that chains to the new one with null. An optional parameter alone would not be enough. A null, empty or whitespace schema is normalised to null, and the schema is trimmed. ToTable with a null schema behaves exactly like the current single-argument call. The HasSequence("DIGER_BILGILER_SIRANO") call comes from the project's own extension and takes only a name, so I leave it alone. I note in a comment that the sequence is still resolved as before. A caller that moves the table may need to check that the sequence resolves where they expect.

For example, new DigerBilgilerMap() (or scanning) maps to DIGER_BILGILER with no schema, just as today. new DigerBilgilerMap("KLINIK") maps to KLINIK.DIGER_BILGILER. new DigerBilgilerMap("  ") maps to plain DIGER_BILGILER again, because blank input counts as no schema. The column mappings, the three indexes and the key are identical in every case.

A test should build a model with the parameterless map and check that the entity's table is DIGER_BILGILER with a null schema. A second model built with a schema argument should report that schema while keeping the same table name, key name and index names. Nothing else in the file needs to change. The class stays internal, so only code in this assembly, most likely the DbContext, can pass a schema.

@@ -6,6 +6,23 @@
 {
     internal class DigerBilgilerMap : IEntityTypeConfiguration<DigerBilgiler>
     {
+        private readonly string _schema;
+
+        // Parameterless so assembly scanning keeps picking this map up; the table is then
+        // mapped without an explicit schema, as before.
+        public DigerBilgilerMap()
+            : this(null)
+        {
+        }
+
+        // Maps DIGER_BILGILER under the given schema, for databases that keep it outside the
+        // connection's default schema. Null or blank means no explicit schema. Only the table
+        // moves: the DIGER_BILGILER_SIRANO sequence is still resolved as before.
+        public DigerBilgilerMap(string schema)
+        {
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+        }
+
         public void Configure(EntityTypeBuilder<DigerBilgiler> builder)
         {
             builder.Property(p => p.Id)
@@ -110,7 +127,8 @@
             builder.HasIndex(p => p.KimlikNo)
                 .HasDatabaseName("INX_DIGERBILGILER_KIMLIK");
 
-            builder.ToTable("DIGER_BILGILER");
+            // A null schema behaves exactly like mapping the table name alone.
+            builder.ToTable("DIGER_BILGILER", _schema);
         }
     }
 }
